The pathfinder can only search toward one destination at a time, and every successful search immediately records its path on the grid. A caller that wants to reach whichever of several possible targets is closest along the grid cannot compare candidates. The first search that succeeds commits its route, and that can even block the routes to the other targets. We need a way to search from a start point to the nearest reachable of several end points in a single pass, committing only the winning path. Existing single-destination calls must behave exactly as they do today.

Today `FindPath(start, end)` maps both points to cells and gives up if either cell is blocked. It then runs A* with a cost dictionary, a `cameFrom` map and a `PriorityQueue` ordered by cost plus the octile `Estimate`. When `to` is dequeued it builds the path, hands it to `grid.AddPath` and returns true. The search and the commit are one operation. We know from the program's tests that a second identical search fails once the first has succeeded, so `AddPath` probably occupies the cells along the route.

A caller with several candidate targets, such as several points to connect to, has only one option: run `FindPath` once per target. The first success is already written into the grid before the next candidate is even tried. So the caller cannot find the shortest one. Worse, the committed route may cut off the others. Running N searches also repeats most of the work N times.

The approach that fits A* naturally is a multi-goal search. I will put the goal cells into a set, let the heuristic be the smallest octile distance to any goal, and stop at the first goal dequeued. The minimum of admissible, consistent estimates is itself admissible and consistent, so the property the `Estimate` comment promises still holds. The first goal dequeued is one at the smallest true cost. I considered splitting search from commit and exposing a separate "commit this path" call. That would push the comparison loop onto every caller and keep the N-fold cost, so I prefer to solve it inside the search.

The new public entry is `FindPath(Vector2 start, IReadOnlyList<Vector2> ends)`. It keeps the blocked-start check. For each end, it maps the point to a cell and keeps it only if the cell is free and not already taken. The goals live in a `Dictionary<IntVector2, Vector2>`, so the cell that wins can be mapped back to the exact end point the caller gave. The last node of `Path` is then that point, and that is how a caller learns which target was reached. Several ends in one cell resolve to the first in the list. Ends in blocked cells are passed over rather than failing the whole call. If no goal remains, including when the list is empty, the method returns false before touching anything.

The existing `FindPath(start, end)` becomes a call to the new one with a one-element array. It must behave the same. A blocked start still returns false. A blocked end leaves no goals, so it returns false too. With one goal, the new `Estimate` overload computes `Math.Min(float.MaxValue, Estimate(a, to))`, which is exactly the old value. Every enqueue therefore gets the same priority in the same order, the queue pops the same cells, and `Build` is called with the same `to` and `end`. The resulting `Path` and the call to `grid.AddPath` are identical.

The overload takes the dictionary's `KeyCollection` rather than an `IEnumerable`. That way enumerating it uses the struct enumerator and does not allocate on every enqueue. Its cost grows with the number of goals per enqueued cell, which is fine for a handful of targets. In the loop, `goals.TryGetValue(cell, out var end)` replaces `cell.Equals(to)`, and `Build` receives the dequeued cell as its `to`. `Build` itself needs no change. I will also update the class summary and the `Path` description, which now ends at "the end point reached".

Here is an example on an open grid. The start lies in cell (0,0), end A in cell (5,0) and end B in cell (0,2). Today, `FindPath(start, A)` succeeds with a path through the centres of (1,0) to (4,0) and commits it at once. With the new call, the start's priority is min(5, 2) = 2. The search expands toward B and dequeues (0,2) at cost 2. `Build` walks back from (0,2) to (0,1) to (0,0), skips the goal cell itself, and gives start, the centre of (0,1), and then end B. Only that path goes to `AddPath`.

Now suppose a wall seals off B from the start. The heuristic still steers toward B first, but no route exists, and the search keeps expanding until it dequeues A's cell. The result is a path to A. If both ends are walled off, the queue drains and the method returns false without committing anything, as a single-end search does today.

Tests should pin down several cases. The two-end case above should return the path to the closer end, and `Path.Last.Value` should equal that end. Putting a blocked end first in the list should still let the search find the free one. An all-blocked or empty list should return false. Two ends in one cell should yield the first. The existing single-end assertions should pass unchanged. One more case: when two ends sit at equal true cost, which one wins depends on queue order. A test should accept either rather than fix one.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A* search over a grid's free cells, in eight directions without cutting blocked corners.
+/// A* search over a grid's free cells, in eight directions without cutting blocked corners,
+/// toward one end point or toward the nearest of several.
 /// </summary>
 internal sealed class Pathfinder
 {
@@ -20,27 +21,46 @@
     }
 
     /// <summary>
-    /// The last path found: the start point, the centres of the cells between, the end point.
+    /// The last path found: the start point, the centres of the cells between, the end point reached.
     /// </summary>
     public LinkedList<Vector2> Path { get; private set; }
 
     public bool FindPath(Vector2 start, Vector2 end)
     {
+        return FindPath(start, new[] { end });
+    }
+
+    /// <summary>
+    /// Finds a shortest path from the start to whichever of the ends is nearest along the grid,
+    /// and records only that path. Ends in blocked cells are passed over; of several ends in one
+    /// cell, the first in the list is used. The last point of <see cref="Path"/> is the end reached.
+    /// </summary>
+    public bool FindPath(Vector2 start, IReadOnlyList<Vector2> ends)
+    {
         var from = grid.Cell(start);
-        var to = grid.Cell(end);
-        if (!grid.IsFree(from) || !grid.IsFree(to))
+        if (!grid.IsFree(from))
+            return false;
+
+        var goals = new Dictionary<IntVector2, Vector2>();
+        foreach (var point in ends)
+        {
+            var goal = grid.Cell(point);
+            if (grid.IsFree(goal) && !goals.ContainsKey(goal))
+                goals.Add(goal, point);
+        }
+        if (goals.Count == 0)
             return false;
 
         var cameFrom = new Dictionary<IntVector2, IntVector2>();
         var cost = new Dictionary<IntVector2, float> { [from] = 0 };
         var open = new PriorityQueue<IntVector2, float>();
-        open.Enqueue(from, Estimate(from, to));
+        open.Enqueue(from, Estimate(from, goals.Keys));
 
         while (open.TryDequeue(out var cell, out _))
         {
-            if (cell.Equals(to))
+            if (goals.TryGetValue(cell, out var end))
             {
-                Path = Build(cameFrom, from, to, start, end);
+                Path = Build(cameFrom, from, cell, start, end);
                 grid.AddPath(Path);
                 return true;
             }
@@ -56,7 +76,7 @@
                     continue;
                 cost[next] = nextCost;
                 cameFrom[next] = cell;
-                open.Enqueue(next, nextCost + Estimate(next, to));
+                open.Enqueue(next, nextCost + Estimate(next, goals.Keys));
             }
         }
         return false;
@@ -72,6 +92,18 @@
         return System.Math.Max(dx, dy) + 0.4142f * System.Math.Min(dx, dy);
     }
 
+    /// <summary>
+    /// The smallest octile distance to any of the goals: still never more than the real cost to
+    /// the nearest one, so the first goal out is one at the least cost.
+    /// </summary>
+    private static float Estimate(IntVector2 a, Dictionary<IntVector2, Vector2>.KeyCollection goals)
+    {
+        var best = float.MaxValue;
+        foreach (var goal in goals)
+            best = System.Math.Min(best, Estimate(a, goal));
+        return best;
+    }
+
     private LinkedList<Vector2> Build(Dictionary<IntVector2, IntVector2> cameFrom, IntVector2 from, IntVector2 to, Vector2 start, Vector2 end)
     {
         var path = new LinkedList<Vector2>();
